The background glyphs are placed purely at random, so they clump. Some land almost on top of each other while other parts of the window stay bare, and every window ends up with its own accidental knots and holes. The field should look scattered but evenly filled: new glyphs should favour the open areas, without crowding the borders or looking like a grid. Each background should keep its own arrangement for as long as it lives, so that resizing only stretches it and fills in extra glyphs, and changing theme does not reshuffle the positions.

Today each glyph gets its position from two fresh random numbers, one multiplied by w - size for the left offset and one by h - size for the top. No glyph knows where any other one went. That is uniform in the statistical sense, but independent uniform points are exactly what produces visible clusters and holes. For a decorative background that is the wrong kind of randomness.

The numbers show how strong the effect is. The comment on the count gives 60 glyphs for 800 by 600, which is one per 8000 square pixels. Evenly spaced, they would sit about 89 pixels apart. Placed independently, the average distance to the nearest neighbour is only about half of that, near 45 pixels, and with 60 draws a few pairs fall well below the size of a glyph.

Take two glyphs of size 20 on that canvas. If the first draws 0.50 and 0.40 it stands at left 390 and top 232. If the second draws 0.51 and 0.41 it stands at 397.8 and 237.8, which is 7.8 pixels across and 5.8 pixels down from the first, so the two are smeared into each other. Nothing in the present lines objects to that.

What I want is a position that is still random but picked with regard to the ones before it. The simplest method that does this is to try several random spots for each glyph and keep the one whose nearest neighbour is farthest away. In the example, 0.51 and 0.41 has a squared distance of 0.0002 to the first spot, while a rival candidate at 0.10 and 0.85 has 0.3625. The rival wins and the second glyph goes to left 78 and top 493.

A jittered grid is the obvious alternative, and the known count makes it tempting. I decide against it because the number of rows and columns would have to follow the size of the canvas. Dragging the window edge would flip the grid from one shape to another and every glyph would jump. A minimum distance in pixels with rejection has a similar problem, because the set of accepted positions would depend on the current width and height, and it also needs a way out when no room is left.

So I choose spots as fractions between zero and one and leave the pixels to the last step. The offset is still a fraction times the width or height less the glyph size, so the range of possible offsets is the same as now. The cost is that on a very wide canvas the spacing is stretched along with it, so vertical neighbours can sit closer than horizontal ones. I accept that, since the density stays even and the motion during a resize stays smooth.

Comparing plain distances would bring in a fault of its own. A spot near a border has neighbours on one side only, so it looks emptier than it is, and the candidates that win would pile up along the edges and in the corners. I therefore measure around the edges: 0.02 and 0.97 are 0.95 apart directly but 0.05 apart with wrapping, and the shorter of the two counts. Left and right borders then compete for the same space, and no border is preferred.

The next question is where the random numbers come from. The seed exists so that each rebuild replays one sequence, and the glyph choices depend on that replay. If I drew all the spots from that sequence before the loop, the number of draws would depend on the count, and a resize that changes the count would hand every glyph a different character and size. Keeping the spots apart from the replayed sequence avoids this, so they get a random source of their own.

Since that source is not replayed, the spots have to be kept. I hold them in a list on the control and only ever append to it. This suits the method, because each spot is chosen with regard to the earlier ones alone, so any leading part of the list is itself well spread. A canvas that needs 20 glyphs uses the first 20 spots and one that needs 160 uses them all. It also means that a theme change has no influence on the spots, whatever number of draws the new theme takes from the seeded sequence.

For a resize from 800 by 600 to 1000 by 600 the count goes from 60 to 75. The first 60 spots stay as they are, and a size 20 glyph at fraction 0.50 moves from left 390 to left 490. The 15 new ones are picked for the openings between them. Shrinking back uses the first 60 again and throws nothing away, so returning to the old size gives the old picture.

The work is small. With 12 candidates per spot and the clamp at 160, filling the whole list takes 12 times 12720 comparisons, roughly 153 thousand simple distance calculations, and that happens at most once in the life of a control. Later size changes only read the list. Twelve is a judgement: one candidate would be today's behaviour, while a very high number makes the pattern look regular. It deserves a name and a remark so that somebody can tune it by eye.

A few edges need care. The first spot has nothing to compare with, so its gap counts as the largest possible value and the first candidate is taken. Distances can stay squared, because only their order matters. This makes close glyphs rare but does not forbid overlap, since large glyphs on a small canvas with the minimum of 20 may simply not fit. The comment on the seed has to change too, because the seed no longer decides the positions, and so does the description at the top, which calls the glyphs randomly placed. The main window creates the control without arguments, and that keeps working.

A test should recover each fraction by dividing the offset by the free width or height, and check that the first 60 are unchanged after growing from 800 by 600 to 1000 by 600 and after shrinking back. A second one should compare the average nearest gap with that of independent random points over a number of instances, because a single instance has an unseeded source and proves little. It should also count the glyphs near the borders, to pin down that the wrapping does its job.

@@ -1,10 +1,12 @@
 /*
- * Fills a canvas that ignores hit testing with randomly placed, tinted glyphs from the current
- * theme's background settings. It gets the theme service from the app's service provider and
+ * Fills a canvas that ignores hit testing with tinted glyphs from the current theme's background
+ * settings. The glyphs are scattered at random but evenly, on spots that are kept for the life of
+ * the control. It gets the theme service from the app's service provider and
  * rebuilds its children when a theme is applied, when its size changes or when it is attached to
  * the visual tree. It stops listening for theme changes while detached.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -17,12 +19,29 @@
 
 public sealed class ThemeBackgroundField : Canvas
 {
+    /// <summary>
+    /// How many random spots are tried for each glyph. One would let the glyphs clump, a very high
+    /// number makes the scatter look regular.
+    /// </summary>
+    private const int SpotCandidates = 12;
+
     private readonly ThemeService? _themeService;
     /// <summary>
-    /// Each instance keeps one seed, so every rebuild replays the same random sequence and the
-    /// scatter stays the same for the same size and theme.
+    /// Each instance keeps one seed, so every rebuild replays the same random sequence and each
+    /// glyph keeps its look for the same theme. The positions come from the spots below.
     /// </summary>
     private readonly int _seed = new Random().Next();
+
+    /// <summary>
+    /// Apart from the seeded sequence, so that picking spots never shifts the look of the glyphs.
+    /// </summary>
+    private readonly Random _spotSource = new();
+
+    /// <summary>
+    /// The spots picked so far, as fractions of the free width and height. The list only grows, so
+    /// a resize or a theme change leaves the arrangement as it is.
+    /// </summary>
+    private readonly List<Point> _spots = new();
 
     public ThemeBackgroundField()
     {
@@ -80,6 +99,11 @@
         var count = (int)(w * h / 8000.0);
         count = Math.Max(20, Math.Min(count, 160));
 
+        while (_spots.Count < count)
+        {
+            _spots.Add(PickSpot());
+        }
+
         var themeColor = ParseColor(bg.Color);
 
         for (var i = 0; i < count; i++)
@@ -102,11 +126,56 @@
             };
 
             // Offsets run from zero up to the width or height less the glyph size.
-            SetLeft(tb, rng.NextDouble() * (w - size));
-            SetTop(tb, rng.NextDouble() * (h - size));
+            var spot = _spots[i];
+            SetLeft(tb, spot.X * (w - size));
+            SetTop(tb, spot.Y * (h - size));
 
             Children.Add(tb);
         }
+    }
+
+    /// <summary>
+    /// Tries several random spots and returns the one farthest from the spots already picked.
+    /// </summary>
+    private Point PickSpot()
+    {
+        var best = default(Point);
+        var bestGap = -1.0;
+
+        for (var i = 0; i < SpotCandidates; i++)
+        {
+            var candidate = new Point(_spotSource.NextDouble(), _spotSource.NextDouble());
+            var gap = GapToNearest(candidate);
+
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Squared distance to the nearest picked spot. It is measured around the edges as well, since
+    /// spots at the border would otherwise seem emptier than they are and be preferred.
+    /// </summary>
+    private double GapToNearest(Point candidate)
+    {
+        var nearest = double.MaxValue;
+
+        foreach (var spot in _spots)
+        {
+            var dx = Math.Abs(candidate.X - spot.X);
+            var dy = Math.Abs(candidate.Y - spot.Y);
+            dx = Math.Min(dx, 1 - dx);
+            dy = Math.Min(dy, 1 - dy);
+
+            nearest = Math.Min(nearest, dx * dx + dy * dy);
+        }
+
+        return nearest;
     }
 
     /// <summary>
